Buildings that change type after being placed are not tracked correctly. If a structure, item or room has a different type by the time it is removed, removal either does nothing or clears a slot belonging to some other object, and the original entry stays behind. Adding an object twice also leaves a stale entry that can never be removed.

Removal should always take out the object's own entry, whatever its type says now, and do nothing for an object that isn't currently stored. Adding an object that is already stored should move it to its current type, leaving exactly one entry.

AddObject files each structure, item or room in a bucket chosen by its type field and writes the slot that Add returns into arrayManagerIndex. RemoveObject reads the type field again, looks up a bucket by that value and clears the slot at the saved index. The index is therefore a fact about the past, while the type is a fact about the present, and the two only belong together as long as the type never changes in between. The existing summary on RemoveObject admits as much.

An index means nothing without the bucket it was handed out by. When the type has changed there are two outcomes. If no bucket exists for the new type, the lookup fails, nothing happens, and the object stays in its old bucket. If a bucket does exist, the slot with the same number in that bucket is cleared, and that slot may hold an unrelated object. The second outcome is worse, because one object vanishes from its bucket and another lingers.

Take structure X, added with type AircraftStand and given slot 0, and structure Y, added with type HelicopterStand and given slot 0 of its own bucket. X's type then becomes HelicopterStand and X is removed. Under the present lines the lookup finds the helicopter bucket and Remove(0) clears Y, while X is still in the aircraft bucket. Under the new lines the remembered bucket for X is the aircraft one, so Remove(0) clears X there and Y is untouched.

Adding has a related gap. A second AddObject for the same object calls Add again and overwrites arrayManagerIndex with the new slot. Say X sits in slot 0 and the second call returns slot 1: the index is now 1, and nothing remembers slot 0. A later RemoveObject clears slot 1 only, and slot 0 keeps X for good. That also means there is no clean way today to refile an object after its type changes, since removing must happen before the type is altered and re-adding alone leaves a duplicate.

The cure is to remember, per stored object, which bucket it went into. I keep one private dictionary for each of the three kinds, from the object to its DynamicSimpleArray. AddObject writes the entry right after it saves the index, so bucket and index are recorded together, and RemoveObject reads the bucket from there instead of deriving it from the type field.

I considered remembering the type at the time of adding instead. It would fix the example above, but it still goes through the public type dictionaries on removal. Those fields are public and not readonly, so other code could empty or replace one and then start a fresh bucket for the same type; an old index would then be applied to a new bucket. Holding the bucket itself keeps the index paired with the array that issued it, whatever happens to the type dictionaries.

Another option is to search every bucket for the object on removal. That needs no extra state, but it makes each removal grow with the number of placed objects and throws away the point of arrayManagerIndex. A field on the placeable classes would also work, but it would spread a private concern of this manager into other classes, and arrayManagerIndex is already about as much of that as I want.

For the second add, AddObject starts by calling RemoveObject on the same object. With the new bookkeeping that is a no-op for anything not stored, so the ordinary first add behaves as before. For a stored object it clears the old slot and drops the old entry before the object is filed under its current type. So AddObject becomes the way to refile after a type change, with no new public method. It also makes the Add calls on the three dictionaries safe, since an entry for the same key cannot survive to that point and cause a duplicate key exception.

The order inside RemoveObject matters only slightly: the slot is cleared first using the saved index, then the entry is dropped. Dropping the entry is what makes a repeated removal harmless. Under the present lines a second removal calls Remove with the same old index, and if the bucket has probably handed that slot to a newer object in the meantime, the newer object is lost. With the entry gone, the second call finds nothing and stops.

Removing an object that was never added changes as well. Today, if its type has a bucket, whatever number arrayManagerIndex holds is used, most likely the default 0, which would clear the first slot of that bucket. Afterwards it is ignored. The one case that could lose something is code that writes into the public type dictionaries or buckets directly and then relies on RemoveObject. BuildingController goes through AddObject and RemoveObject, so I expect no such code, but it has to be checked.

While rewriting the three add branches I fold the two copies of the store step into one. Each branch first makes sure a bucket for the type exists, creating one of startSize and registering it if not, and then stores the object, saves the index and records the bucket. Otherwise the recording line would have to sit in both arms of each if, which is six places to keep in step instead of three. A new bucket is now registered before its first object goes in rather than after, which makes no difference to a caller once AddObject returns.

The new dictionaries use the objects as keys, so they rely on their equality and hash code staying fixed while stored. The placeable classes are probably scene components with identity-based equality, which stays usable even after an object has been destroyed, but I should confirm that none of them overrides Equals with something derived from the type field. The dictionaries also keep references to stored objects, but the buckets already do that, and both let go at the same moment.

This does not watch the type field. Between a type change and the next AddObject call, the object still sits in its old bucket and is found under the old type. Catching the change as it happens would need a hook in the placeable classes, and a caller that changes a type can simply add the object again. The signatures of AddObject and RemoveObject and the public type dictionaries keep their shape, so existing calls compile as they are. The comments that describe removal by current type become false and need rewriting, as does the overview at the top.

Tests should pin down five things for each of the three kinds: removing after a type change clears the object's own slot and leaves the same slot number in the other bucket alone; the same removal works when no bucket exists for the new type; adding again after a type change leaves one entry, under the new type; adding twice with an unchanged type and then removing once leaves no entry; and removing twice, or removing something never added, leaves every other object in place. The second removal is best tested with another object added in between, since that is where a reused slot would show.

@@ -2,7 +2,8 @@
  * Sorts placed objects into growable per-type buckets, with separate dictionaries for structures,
  * items and rooms keyed by their type enums. AddObject creates a bucket with starting size 16 the
  * first time a type appears and writes the slot index returned by Add into the object's
- * arrayManagerIndex; RemoveObject later uses that index to clear the slot. Lookups for types never
+ * arrayManagerIndex. The bucket is remembered per object, so RemoveObject clears the right slot even
+ * if the type has changed since, and adding a stored object again moves it. Lookups for types never
  * added return shared empty buckets rather than null, and aircraft and helicopter stands can be
  * fetched as one combined array.
  */
@@ -19,6 +20,14 @@
     public Dictionary<Enums.ItemType, DynamicSimpleArray<PlaceableItem>> itemTypes;
     public Dictionary<Enums.RoomType, DynamicSimpleArray<PlaceableRoom>> roomTypes;
 
+    /// <summary>
+    /// The bucket each stored object lies in. arrayManagerIndex is only meaningful together with
+    /// this bucket, because the object's type field may have changed since it was added.
+    /// </summary>
+    private readonly Dictionary<PlaceableStructure, DynamicSimpleArray<PlaceableStructure>> structureBuckets;
+    private readonly Dictionary<PlaceableItem, DynamicSimpleArray<PlaceableItem>> itemBuckets;
+    private readonly Dictionary<PlaceableRoom, DynamicSimpleArray<PlaceableRoom>> roomBuckets;
+
     private const int startSize = 16;
 
     /// <summary>
@@ -34,89 +43,89 @@
         structureTypes = new Dictionary<Enums.StructureType, DynamicSimpleArray<PlaceableStructure>>();
         itemTypes = new Dictionary<Enums.ItemType, DynamicSimpleArray<PlaceableItem>>();
         roomTypes = new Dictionary<Enums.RoomType, DynamicSimpleArray<PlaceableRoom>>();
+
+        structureBuckets = new Dictionary<PlaceableStructure, DynamicSimpleArray<PlaceableStructure>>();
+        itemBuckets = new Dictionary<PlaceableItem, DynamicSimpleArray<PlaceableItem>>();
+        roomBuckets = new Dictionary<PlaceableRoom, DynamicSimpleArray<PlaceableRoom>>();
     }
 
     /// <summary>
     /// Only structures, items and rooms are stored; any other PlaceableObject is ignored.
+    /// An object that is already stored is moved to the bucket of its current type, so call this
+    /// again after changing the type of a stored object.
     /// </summary>
     public void AddObject(PlaceableObject plo)
     {
+        // Does nothing unless the object is already stored.
+        RemoveObject(plo);
+
         if (plo is PlaceableStructure plpu)
         {
-            if (structureTypes.TryGetValue(plpu.structureType, out DynamicSimpleArray<PlaceableStructure> structureArray))
+            if (!structureTypes.TryGetValue(plpu.structureType, out DynamicSimpleArray<PlaceableStructure> structureArray))
             {
-                //Set arrayManagerIndex to equal the array index
-                plpu.arrayManagerIndex = structureArray.Add(plpu);
+                // First object of this type: the bucket is made and registered before it is filled.
+                structureArray = new DynamicSimpleArray<PlaceableStructure>(startSize);
+                structureTypes.Add(plpu.structureType, structureArray);
             }
-            else
-            {
-                // First object of this type: the bucket is made, filled and then registered.
-                DynamicSimpleArray<PlaceableStructure> newStructureArray = new DynamicSimpleArray<PlaceableStructure>(startSize);
 
-                //Set arrayManagerIndex to equal the array index
-                plpu.arrayManagerIndex = newStructureArray.Add(plpu);
-                structureTypes.Add(plpu.structureType, newStructureArray);
-            }
+            //Set arrayManagerIndex to equal the array index
+            plpu.arrayManagerIndex = structureArray.Add(plpu);
+            structureBuckets.Add(plpu, structureArray);
         }
         else if (plo is PlaceableItem plit)
         {
-            if (itemTypes.TryGetValue(plit.itemType, out DynamicSimpleArray<PlaceableItem> itemArray))
+            if (!itemTypes.TryGetValue(plit.itemType, out DynamicSimpleArray<PlaceableItem> itemArray))
             {
-                //Set arrayManagerIndex to equal the array index
-                plit.arrayManagerIndex = itemArray.Add(plit);
+                itemArray = new DynamicSimpleArray<PlaceableItem>(startSize);
+                itemTypes.Add(plit.itemType, itemArray);
             }
-            else
-            {
-                DynamicSimpleArray<PlaceableItem> newItemArray = new DynamicSimpleArray<PlaceableItem>(startSize);
 
-                //Set arrayManagerIndex to equal the array index
-                plit.arrayManagerIndex = newItemArray.Add(plit);
-                itemTypes.Add(plit.itemType, newItemArray);
-            }
+            //Set arrayManagerIndex to equal the array index
+            plit.arrayManagerIndex = itemArray.Add(plit);
+            itemBuckets.Add(plit, itemArray);
         }
         else if (plo is PlaceableRoom plr)
         {
-            if (roomTypes.TryGetValue(plr.roomType, out DynamicSimpleArray<PlaceableRoom> matArray))
+            if (!roomTypes.TryGetValue(plr.roomType, out DynamicSimpleArray<PlaceableRoom> matArray))
             {
-                //Set arrayManagerIndex to equal the array index
-                plr.arrayManagerIndex = matArray.Add(plr);
+                matArray = new DynamicSimpleArray<PlaceableRoom>(startSize);
+                roomTypes.Add(plr.roomType, matArray);
             }
-            else
-            {
-                DynamicSimpleArray<PlaceableRoom> newMatArray = new DynamicSimpleArray<PlaceableRoom>(startSize);
 
-                //Set arrayManagerIndex to equal the array index
-                plr.arrayManagerIndex = newMatArray.Add(plr);
-                roomTypes.Add(plr.roomType, newMatArray);
-            }
+            //Set arrayManagerIndex to equal the array index
+            plr.arrayManagerIndex = matArray.Add(plr);
+            roomBuckets.Add(plr, matArray);
         }
     }
 
     /// <summary>
-    /// Uses the index saved by AddObject and the object's current type field; if that type changed
-    /// since adding, a different bucket is looked up, or none is found and nothing is removed.
+    /// Clears the object's slot in the bucket AddObject put it in, whatever its type field says now.
+    /// An object that is not stored, or was already removed, is ignored.
     /// </summary>
     public void RemoveObject(PlaceableObject plo)
     {
         if (plo is PlaceableStructure plpu)
         {
-            if (structureTypes.TryGetValue(plpu.structureType, out DynamicSimpleArray<PlaceableStructure> structureArray))
+            if (structureBuckets.TryGetValue(plpu, out DynamicSimpleArray<PlaceableStructure> structureArray))
             {
                 structureArray.Remove(plpu.arrayManagerIndex);
+                structureBuckets.Remove(plpu);
             }
         }
         else if (plo is PlaceableItem plit)
         {
-            if (itemTypes.TryGetValue(plit.itemType, out DynamicSimpleArray<PlaceableItem> itemArray))
+            if (itemBuckets.TryGetValue(plit, out DynamicSimpleArray<PlaceableItem> itemArray))
             {
                 itemArray.Remove(plit.arrayManagerIndex);
+                itemBuckets.Remove(plit);
             }
         }
         else if (plo is PlaceableRoom plr)
         {
-            if (roomTypes.TryGetValue(plr.roomType, out DynamicSimpleArray<PlaceableRoom> matArray))
+            if (roomBuckets.TryGetValue(plr, out DynamicSimpleArray<PlaceableRoom> matArray))
             {
                 matArray.Remove(plr.arrayManagerIndex);
+                roomBuckets.Remove(plr);
             }
         }
     }
